Simplify the small decisions in RouteStationPathNode. The rule for a node without a schedule is spelled out separately for recognising a station node and for accepting items, and the connection lookups mix the public read-only view with the private dictionary behind it. State each rule once and make the members easier to read, so they cannot drift apart. Results for existing callers must stay exactly the same.

Two members here rest on the same fact. IsStationNode compares VehicleSchedule with null and then requires a VehicleStation, while IsTransportable compares VehicleSchedule with null again and otherwise asks TransportableItems. Nothing ties the two comparisons together, so if the meaning of having no schedule ever changes, one can be updated and the other missed. The route manager decides from IsStationNode whether to put a node in a block's node list, and the pathfinder opens a node only when IsTransportable agrees, so a mismatch would probably show up as odd routes rather than as a clear failure.

The connection members have a smaller awkwardness. HasConnectionWith and the lookup in RemoveConnectionWith read through NodeToConnection, yet the removal a few lines later goes to _nodeToConnection. Both are the same dictionary, but a reader has to check that before trusting the method. The actual work of the removal also sits inside a nested condition whose only other outcome is to do nothing.

I give the shared fact one private name, IsUnscheduled, and let both rules use it. I phrase it as the absence of a schedule because both callers need it that way round, which avoids a negation in each and keeps the very same == null comparison. It stays private since no outside code needs it. The two one-line queries take the expression form IsStationNode already has, and the removal returns early when the lookup fails. I considered dropping either the list or the dictionary to shrink the bookkeeping, but Connections and NodeToConnection are both public, and deriving one from the other would put ordering or lookup cost at risk for little gain.

Evaluation order matters in IsTransportable. A node with no schedule may have no TransportableItems at all, so the schedule test has to come first and short-circuit, as it does today. With VehicleSchedule null, VehicleStation set and TransportableItems null, the present lines give true for IsStationNode and true for IsTransportable with any item; the new lines give the same, without touching the null list. With a schedule set and only coal in TransportableItems, IsStationNode is false, coal is accepted and iron is refused, both before and after.

For removal, take a node connected to A and then B. Removing A leaves only B in the list and in the lookup, and asking to remove an unconnected C leaves both collections alone; the early return keeps both outcomes. No caller has to change, because every public name, parameter and return type stays. A test should pin down the unscheduled node with a null item list, the scheduled node with one accepted and one refused item, and removal of both a present and an absent target, checking Connections and NodeToConnection together each time.

@@ -19,7 +19,13 @@
 
         public IReadOnlyList<RouteStationConnection> Connections => _connections;
 
-        public bool IsStationNode => VehicleSchedule == null && VehicleStation != null;
+        public bool IsStationNode => IsUnscheduled && VehicleStation != null;
+
+        /// <summary>
+        /// True for a node that belongs to no schedule. Only such a node can be a station node,
+        /// and it accepts any item.
+        /// </summary>
+        private bool IsUnscheduled => VehicleSchedule == null;
 
         public float Length { get; set; }
 
@@ -51,19 +57,13 @@
             return true;
         }
 
-        public bool HasConnectionWith(RouteStationPathNode node)
-        {
-            return NodeToConnection.ContainsKey(node);
-        }
+        public bool HasConnectionWith(RouteStationPathNode node) => _nodeToConnection.ContainsKey(node);
 
         /// <summary>
         /// A node without a schedule accepts any item. A node with a schedule accepts only the
         /// items in TransportableItems.
         /// </summary>
-        public bool IsTransportable(Item item)
-        {
-            return VehicleSchedule == null || TransportableItems.Contains(item);
-        }
+        public bool IsTransportable(Item item) => IsUnscheduled || TransportableItems.Contains(item);
 
         /// <summary>
         /// Does nothing when there is no connection to node. Otherwise it removes the connection
@@ -71,11 +71,12 @@
         /// </summary>
         public void RemoveConnectionWith(RouteStationPathNode node)
         {
-            if (NodeToConnection.TryGetValue(node, out RouteStationConnection value))
+            if (!_nodeToConnection.TryGetValue(node, out RouteStationConnection connection))
             {
-                _connections.Remove(value);
-                _nodeToConnection.Remove(node);
+                return;
             }
+            _connections.Remove(connection);
+            _nodeToConnection.Remove(node);
         }
     }
 }
